Dropping a command and dropping a sequence on an emulator button each spell out the same steps for selecting and focusing that button afterwards. Only the command case explains why the selection is cleared first, so the sequence case looks as if it has a redundant line. Keep that behaviour in one place with its explanation, so the two drops cannot drift apart. What users see must not change.

Both emulator drops finish in the same way once the new action is on the button. They set SelectedUIButton to null, set it to dropTarget, and then call SetButtonEmulatorState with EmulatorButtonStates.Focus. The only real difference between the two is what comes before: one stores lcbma in ButtonMap.ButtonAction, the other stores sequenceAction. The ending has nothing to do with which kind of item was dropped, yet it is written out twice.

The weak point is the null assignment. In the command drop a comment says why it matters: a selection setter that only reacts to changes would otherwise stay silent when the drop lands on the button that is already selected. The sequence drop has the same pair of assignments with only the SD-DTD 01 remark above them. Someone tidying that method could easily take the first assignment for dead code and delete it, and sequence drops would then probably stop refreshing the selection while command drops went on working.

I move the three statements into a private static helper, ReselectDropTarget, which takes the button and the view model, and both drops call it right after assigning their action. The explanation and the SD-DTD 01 remark go with the statements, so each exists once and covers both cases. I considered handing the new action to the helper too, so that it would also do the ButtonAction assignment. That needs a parameter type that fits both action classes, which I would have to check, and it saves a single line per drop. Leaving the assignment where the action is built also keeps each drop readable by itself.

Take a button A that is already selected and receives a sequence. Today SelectedUIButton goes from A to null and back to A, and A then gets the Focus state. With the helper the values are the same and come in the same order: null, A, Focus. If B is selected and a command is dropped on A, the selection goes from B to null to A, followed by Focus on A, again exactly as now. The action is still in place before the selection changes, which matters because anything reacting to the selection probably reads the button's action. I state that order in the helper's summary, since it is the one thing a future caller could get wrong.

The emulator control calls DragDrop with a command or a sequence, a button and its model, and both signatures stay as they are, so nothing changes for it. The helper is private and adds nothing to the public surface. A test should drop a command and then a sequence on a button that is already selected, and check each time that the selection passes through null before returning to the button, that the new action is already stored by then, and that Focus is applied last.

@@ -53,13 +53,7 @@
                 lcbma.FunctionId = command.FunctionId;
                 dropTarget.ButtonMap.ButtonAction = lcbma;
 
-                // SD-DTD 01: customization presentation issues
-                viewModel.SelectedUIButton = null;
-                // Clearing first makes this a change from null. A selection setter that only
-                // reacts to changes, as the keypad model's does, still fires when a drop lands on
-                // the already selected button.
-                viewModel.SelectedUIButton = dropTarget;
-                viewModel.SetButtonEmulatorState(dropTarget, EmulatorButtonStates.Focus);
+                ReselectDropTarget(dropTarget, viewModel);
             }
         }
 
@@ -74,11 +68,23 @@
                 sequenceAction.SequenceName = sequence.Name;
                 dropTarget.ButtonMap.ButtonAction = sequenceAction;
 
-                // SD-DTD 01: customization presentation issues
-                viewModel.SelectedUIButton = null;
-                viewModel.SelectedUIButton = dropTarget;
-                viewModel.SetButtonEmulatorState(dropTarget, EmulatorButtonStates.Focus);
+                ReselectDropTarget(dropTarget, viewModel);
             }
+        }
+
+        /// <summary>
+        /// Selects the button that has just received a dropped action and gives it the focus
+        /// state. Call it only after the new action has been assigned to the button.
+        /// </summary>
+        private static void ReselectDropTarget(UIButton dropTarget, MolsonEmulatorUserControlModel viewModel)
+        {
+            // SD-DTD 01: customization presentation issues
+            viewModel.SelectedUIButton = null;
+            // Clearing first makes this a change from null. A selection setter that only
+            // reacts to changes, as the keypad model's does, still fires when a drop lands on
+            // the already selected button.
+            viewModel.SelectedUIButton = dropTarget;
+            viewModel.SetButtonEmulatorState(dropTarget, EmulatorButtonStates.Focus);
         }
 
         /// <summary>
